A run in the test helper can only show the app's first launch. There is no way to close the phone and open it again on what it saved. The run that starts the app in a separate process always uses a settings file of its own, so it knows nothing of a sign-in made earlier in the test. Tests need both: the next launch on the saved settings, with a chance to look at or change those settings while the app is closed, and the separate process continuing from them. An app that fails to end must be fully gone before the test goes on. Existing calls keep working unchanged.

AppRun gives a test exactly one in-process launch of the phone. The constructor makes a temporary folder, names settings.json inside it, lets the optional settings callback prepare that file, and starts Phone on it. The path lives in a local variable, and the Phone property has only a getter, so once the constructor returns nothing can start a second phone on the same file.

That matters because the app evidently keeps things between launches. A test reads the saved password "123" from the phone's folder after a login, which proves that something is stored but not that the next launch makes any use of it. A user meets the stored state by opening the app again, and that is the step a test cannot take today.

The process variant has the same gap from another side. EndsAfter passes --settings with a path under a "process" subfolder. Take a test that calls Login("2234567890") and then EndsAfter("menu خروج", "answer yes"). The in-process phone works on settings.json directly in the run's folder, while the process is given process/settings.json, so the login leaves no trace in what the process reads. With the new EndsAfterReopen and the same two commands, the process is given the run's own settings.json and starts from whatever the login saved there.

I keep EndsAfter as it is for callers, because the present tests of leaving the app probably rely on a first launch, where the menu and the login screen are those of a signed-out user. Pointing it at the shared file would silently change what they test. So its body moves into a private InProcess that takes the settings path, EndsAfter hands over the same "process" path as before, and the variant that continues the run is a separate method. An extra parameter on EndsAfter would sit badly beside params string[], where a leading string reads as one more command.

Two phones should not be working on one settings file at once. Either could overwrite what the other saved, and the result would depend on timing. EndsAfterReopen therefore closes the in-process phone first, runs the process, and starts a new in-process phone in a finally block. The test can then go on with Do and see what the process left behind, whether the process ended by itself, had to be killed, or could not be started at all.

The killed case needs one more thing. Kill only asks for the end of the process and may return before it has happened, and today the method returns null straight after it. That was tolerable while the process had a file to itself, but now a new phone opens the same file next. Waiting for the exit after Kill closes that window. EndsAfter gets the wait too, which also helps when the folder is deleted at the end of the run. The result on a timeout is still null.

Reopen is the plain in-process case: close, call the optional whileClosed callback with the settings path, start again. The callback has the same shape as the constructor's settings argument, so a helper that prepares a file before the first launch can serve before the second one too. Starting on an existing file is nothing new for Phone.Start, since the constructor already does so whenever that argument writes one.

Closing goes through one small Close method that disposes the phone and sets the property to null. If whileClosed throws, or the second start fails, the run has no phone, and Dispose must still stop the server and delete the folder. With Close in Dispose the missing phone is simply skipped, and one that is already closed is not disposed again. One consequence for tests is that run.Phone is a different object after reopening, so a reference taken earlier points at the closed phone. Calls made through run.Do or run.Phone always reach the current one.

What I still have to check is that disposing a Phone leaves its saved files in place. It probably does, as Dispose here deletes the folder itself. A test should pin this down by logging in, calling Reopen, and asserting that the saved password is still in run.Phone.Folder. A second should log in, call EndsAfterReopen with the commands for leaving, expect "> answer yes" in what was printed, and then use run.Do to show that the phone is open again. A third could change a setting through whileClosed and look for its effect on the first screen.

@@ -10,12 +10,14 @@
 namespace Solmedex.Tests
 {
     // One run of the app as a user has it: the server stand-in on a free loopback port with the tests'
-    // data, and the phone stand-in with fresh settings pointed at it.
+    // data, and the phone stand-in with fresh settings pointed at it. The app can be closed and opened
+    // again within the run, and then starts on the settings it has saved; Phone is always the one open now.
     public sealed class AppRun : IDisposable
     {
         public RunningServer Server { get; }
-        public Phone Phone { get; }
+        public Phone Phone { get; private set; }
         readonly string folder;
+        readonly string settingsFile;
 
         public AppRun(Action<AppRun> arrange = null, Action<string> settings = null)
         {
@@ -23,7 +25,7 @@
             arrange?.Invoke(this);
             folder = Path.Combine(Path.GetTempPath(), "solmedex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var settingsFile = Path.Combine(folder, "settings.json");
+            settingsFile = Path.Combine(folder, "settings.json");
             settings?.Invoke(settingsFile);
             Phone = Phone.Start(Server.Url, settingsFile);
         }
@@ -40,11 +42,45 @@
 
         // The phone as the README starts it, in a process of its own, given these commands: what it
         // printed, if the app ended it within a minute while its standard input stayed open, else null.
-        public string EndsAfter(params string[] commands)
+        public string EndsAfter(params string[] commands) =>
+            InProcess(Path.Combine(folder, "process", "settings.json"), commands);
+
+        // EndsAfter for the app this run has already used: it is closed here first, the process starts on
+        // the settings it saved, and afterwards the app is open here again on what the process left.
+        public string EndsAfterReopen(params string[] commands)
+        {
+            Close();
+            try
+            {
+                return InProcess(settingsFile, commands);
+            }
+            finally
+            {
+                Phone = Phone.Start(Server.Url, settingsFile);
+            }
+        }
+
+        // The user closes the app and opens it again: a new Phone on the settings the last one saved,
+        // which whileClosed may look at or change in between.
+        public void Reopen(Action<string> whileClosed = null)
+        {
+            Close();
+            whileClosed?.Invoke(settingsFile);
+            Phone = Phone.Start(Server.Url, settingsFile);
+        }
+
+        // Leaves no Phone behind, so that one which could not be opened again is not closed twice.
+        void Close()
+        {
+            Phone?.Dispose();
+            Phone = null;
+        }
+
+        string InProcess(string settings, string[] commands)
         {
             var output = new StringBuilder();
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardInputEncoding = new UTF8Encoding(false) };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Phone.dll"), "--server", Server.Url, "--settings", Path.Combine(folder, "process", "settings.json") })
+            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Phone.dll"), "--server", Server.Url, "--settings", settings })
                 start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -55,6 +91,8 @@
             if (!process.WaitForExit(60000))
             {
                 process.Kill(true);
+                // Kill does not wait, and the next phone may open the same settings.
+                process.WaitForExit();
                 return null;
             }
             process.WaitForExit();
@@ -79,7 +117,7 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
+            Close();
             Server.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(folder, true);
         }
